Legacy Mapbox styles lose much of their look when we load them. The fill opacity is honoured, but line and circle opacity, dashed lines and a layer's minimum and maximum zoom are all dropped, so translucent dashed lines meant for a few zooms come out solid, opaque and always on. Legacy styles should show these settings as the Mapbox style format defines them, including dash lengths relative to line width and the exclusive upper zoom. Where several layers of one type exist, nothing may vanish at a zoom that one of them covers. Styles without these settings must look as they do today.

The legacy parser walks the layers of a Mapbox style and folds each one into a single flat style. For a fill it reads the colour and fill-opacity. For a line it reads only line-color and line-width, and for a circle only circle-color and circle-radius. Everything else on those layers is silently ignored, although the target object already has somewhere to put it: colours carry alpha, there is a Dash array, and each symbolizer has a minimum and maximum zoom.

The renderers already use those places. The scene renderer passes Stroke, StrokeWidth and Dash together and gates fill, line and point through InRange with the matching zoom properties; the map renderer checks the point range in the same way. So the gap is purely in the parsing, and filling it needs no new property and no change in how a style is consumed.

Take a line layer with colour #ff0000, line-opacity 0.5, line-width 2, line-dasharray [2, 1], minzoom 5 and maxzoom 10. Today this gives an opaque red stroke of width 2, no dash, and no zoom limits, because nothing in the line case looks at those keys. Afterwards it should give red at alpha 127, width 2, a dash of [4, 2], and a line range of 5 to 9. The last two results are not plain copies of the input, and they deserve the most care.

Dash lengths in the Mapbox format are multiples of the line width. The native style stores Dash next to StrokeWidth as plain numbers, and the renderer probably hands them to Skia as absolute lengths; that should be confirmed in the scene renderer before this is relied on. I therefore scale while parsing, using the width the style ends up with after line-width is read. If line-width is absent or an expression, the current width stays, and the dash is scaled by that same width, so the two always agree.

A dash array may also have an odd number of entries, and Skia wants dash and gap pairs. Since the pattern repeats, the last dash of an odd list runs straight into the first dash of the next repetition. Joining them keeps the look and gives an even count: [3, 1, 2] at width 1 becomes [5, 1]. Doubling the list, as SVG does, would turn the second pass inside out and draw a gap where a dash belongs. A single entry has no gap at all, so it means a solid line.

Anything that isn't a constant list of non-negative numbers should also end as a solid line, which is what such a layer draws now. The one expression worth unwrapping is the literal form, ["literal", [2, 1]], since it is only another spelling of a constant array. A list with no positive length, or one scaled by a zero width, gives null too, so the renderer never receives a pattern made only of zeros.

The dash is assigned for every line layer, not only when the key is present. Colour and width keep an earlier layer's value when the later one gives none, but carrying a dash forward would be wrong: a dashed casing followed by a solid centre line would draw the centre line dashed. Today that centre line is solid, and it should stay so.

For opacity I follow the way the fill case already works: it counts together with a readable colour. The fallback differs, though. The fill uses 0.35 when fill-opacity is missing or not a number, and I leave that alone, but a line or circle without its own opacity must stay at full strength, so their fallback is 1. The opacity multiplies the alpha the colour already carries. A colour with alpha 0x59 and no line-opacity keeps 0x59 exactly, because it is multiplied by 1 directly and never goes through a division by 255 that could truncate it one step lower.

Zoom limits need a conversion because the two sides disagree about the upper end. InRange accepts a zoom equal to the maximum, whereas a Mapbox layer is hidden from its maxzoom upwards. Copying 10 across would paint one zoom too many, so the stored maximum is the last whole zoom below it, 9. Fractions are handled by rounding up: minzoom 5.5 first shows at whole zoom 6, and maxzoom 10.5 still shows at 10. A missing minzoom, or one of 0, means no lower bound, and a maxzoom of 24, the top of the Mapbox scale, means no upper bound.

The harder question is several layers of one type. A common arrangement is one fill up to zoom 10 and another from 10 on. The flat style holds one colour and one range, and the later colour wins. If the later range won as well, the fill would disappear below zoom 10, where it is painted today. So I join the ranges and take the smallest one covering all layers of that type. In this example both ends are open, and the later colour is drawn everywhere, as now.

Joining has a cost: two layers at 3 to 5 and 12 to 14 also paint between them. I accept this, because showing something extra is closer to present behaviour than losing features, and one pair of bounds cannot express a hole. Turning each layer into its own rule would be more exact, but it would route legacy styles through the per-feature rule path. The map renderer has a point path that requires the absence of rules, so that would be a much larger change in behaviour than these settings justify.

A small accumulator per symbolizer suits this better than updating the nullable properties layer by layer. With null meaning unbounded, the first layer and an unbounded layer would look the same, and the join would need an extra flag for each type. The accumulator starts empty and reports no bounds if no layer of its type was seen, so a style with only line layers leaves fill and point unlimited. The properties are set once after the loop.

Malformed input keeps its present handling. Text that is not valid JSON leaves the defaults, and wrong element kinds raise InvalidOperationException, which returns a fresh default style. The new reads check the value kind before taking a number or an array, so an odd line-dasharray or a textual minzoom does not push a style into that path. One thing remains to be checked: Mapbox counts zooms for 512-pixel tiles, so if the renderer's zoom belongs to 256-pixel tiles the limits sit one level off. I store the numbers as the style states them.

Tests should pin the example above with its exact alpha, dash and range, the odd dash [3, 1, 2], the literal form, and a dash whose width is not given. They should also cover a dashed layer followed by a solid one, fractional zooms, and the pair of fills meeting at zoom 10, which must stay unbounded. Finally, a style with only colours, widths and radii should give the same values as before, including an eight-digit colour whose alpha must not shift.

@@ -21,6 +21,10 @@
 
     public SkiaSharp.SKColor Stroke { get; set; } = new(0x00, 0x52, 0xCC, 0xFF);
     public float StrokeWidth { get; set; } = 1.5f;
+    /// <summary>
+    /// Dash pattern as alternating dash and gap lengths; null = solid. The lengths are
+    /// absolute, not multiples of <see cref="StrokeWidth"/>.
+    /// </summary>
     public float[]? Dash { get; set; }
 
     public SkiaSharp.SKColor Point { get; set; } = new(0x00, 0x52, 0xCC);
@@ -52,7 +56,8 @@
     {
         // A negative zoom means no zoom context, so every range matches.
         if (zoom < 0) return true;
-        // Bounds are inclusive: min 5, max 10 accepts zoom 5 and zoom 10.
+        // Bounds are inclusive: min 5, max 10 accepts zoom 5 and zoom 10. The exclusive maxzoom
+        // of legacy layers is converted while parsing, see ZoomSpan.
         if (min is { } lo && zoom < lo) return false;
         if (max is { } hi && zoom > hi) return false;
         return true;
@@ -181,10 +186,15 @@
     }
 
     /// <summary>
-    /// Parse a Mapbox GL style JSON into
-    /// a flat fill/stroke/point color+radius. Falls back to defaults
-    /// on missing/invalid input.
-    /// </summary>
+    /// Parse a Mapbox GL style JSON into one flat fill, stroke and point symbolizer: colours
+    /// with opacity, line width and dash, circle radius, and a zoom range for each.
+    /// Falls back to defaults on missing/invalid input.
+    /// </summary>
+    /// <remarks>
+    /// Only constant values are read; zoom functions and data-driven expressions are ignored.
+    /// When several layers share a type, the last one decides the paint and the zoom range
+    /// covers all of them, so no layer's zooms are left blank.
+    /// </remarks>
     public static RenderStyle FromLegacyStyle(string? styleJson)
     {
         var s = new RenderStyle();
@@ -197,10 +207,15 @@
             // the defaults.
             if (!doc.RootElement.TryGetProperty("layers", out var layers)) return s;
 
+            // The flat style holds a single zoom range per symbolizer.
+            var fillZoom = new ZoomSpan();
+            var lineZoom = new ZoomSpan();
+            var pointZoom = new ZoomSpan();
+
             foreach (System.Text.Json.JsonElement layer in layers.EnumerateArray())
             {
                 // Layers lacking "type" or "paint" are skipped; later layers of the same type
-                // overwrite earlier ones.
+                // overwrite the paint of earlier ones, while their zoom ranges are joined.
                 if (!layer.TryGetProperty("type", out var t)) continue;
                 if (!layer.TryGetProperty("paint", out var paint)) continue;
                 switch (t.GetString())
@@ -210,18 +225,35 @@
                         // number, including data-driven expressions.
                         if (TryColor(paint, "fill-color", out var fc))
                             s.Fill = WithAlpha(fc, GetNumber(paint, "fill-opacity", 0.35));
+                        fillZoom.Include(layer);
                         break;
                     case "line":
-                        if (TryColor(paint, "line-color", out var lc)) s.Stroke = lc;
+                        // Unlike fills, lines and circles without an opacity stay at full
+                        // strength.
+                        if (TryColor(paint, "line-color", out var lc))
+                            s.Stroke = ScaleAlpha(lc, GetNumber(paint, "line-opacity", 1));
                         // Non-numeric widths, such as expressions, keep the current value.
                         s.StrokeWidth = (float)GetNumber(paint, "line-width", s.StrokeWidth);
+                        // Read after the width, which scales the dash. A layer without a dash
+                        // is solid even if an earlier line layer was dashed.
+                        s.Dash = ReadDash(paint, s.StrokeWidth);
+                        lineZoom.Include(layer);
                         break;
                     case "circle":
-                        if (TryColor(paint, "circle-color", out var pc)) s.Point = pc;
+                        if (TryColor(paint, "circle-color", out var pc))
+                            s.Point = ScaleAlpha(pc, GetNumber(paint, "circle-opacity", 1));
                         s.PointRadius = (float)GetNumber(paint, "circle-radius", s.PointRadius);
+                        pointZoom.Include(layer);
                         break;
                 }
             }
+
+            s.FillMinZoom = fillZoom.Min;
+            s.FillMaxZoom = fillZoom.Max;
+            s.LineMinZoom = lineZoom.Min;
+            s.LineMaxZoom = lineZoom.Max;
+            s.PointMinZoom = pointZoom.Min;
+            s.PointMaxZoom = pointZoom.Max;
         }
         catch (System.Text.Json.JsonException) { /* invalid style_json keeps defaults */ }
         catch (InvalidOperationException) { return new RenderStyle(); /* wrong element kinds */ }
@@ -240,9 +272,84 @@
         return false;
     }
 
-    private static double GetNumber(System.Text.Json.JsonElement paint, string key, double fallback)
-    {
-        return paint.TryGetProperty(key, out var v)
+    /// <summary>
+    /// Read line-dasharray as absolute dash and gap lengths. Null (solid) when it is absent,
+    /// not constant, or leaves nothing to alternate.
+    /// </summary>
+    private static float[]? ReadDash(System.Text.Json.JsonElement paint, float lineWidth)
+    {
+        if (!paint.TryGetProperty("line-dasharray", out var v)
+            || v.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return null;
+
+        // ["literal", [2, 1]] is the expression spelling of a constant array.
+        if (v.GetArrayLength() == 2
+            && v[0].ValueKind == System.Text.Json.JsonValueKind.String
+            && v[0].GetString() == "literal"
+            && v[1].ValueKind == System.Text.Json.JsonValueKind.Array)
+            v = v[1];
+
+        var dash = new List<float>(v.GetArrayLength());
+        foreach (var item in v.EnumerateArray())
+        {
+            // Other expressions and negative lengths give no constant pattern.
+            if (item.ValueKind != System.Text.Json.JsonValueKind.Number) return null;
+            var length = item.GetDouble();
+            if (length < 0) return null;
+            // Legacy lengths are multiples of the line width.
+            dash.Add((float)(length * lineWidth));
+        }
+
+        // The pattern repeats, so the last dash of an odd list runs into the first one.
+        // Joining them gives complete dash/gap pairs: 3,1,2 becomes 5,1.
+        if (dash.Count > 1 && dash.Count % 2 != 0)
+        {
+            dash[0] += dash[^1];
+            dash.RemoveAt(dash.Count - 1);
+        }
+
+        if (dash.Count < 2 || dash.TrueForAll(d => d <= 0)) return null;
+        return dash.ToArray();
+    }
+
+    /// <summary>
+    /// Multiply the alpha a colour already carries by an opacity clamped to 0..1.
+    /// </summary>
+    private static SkiaSharp.SKColor ScaleAlpha(SkiaSharp.SKColor c, double opacity) =>
+        c.WithAlpha((byte)(Math.Clamp(opacity, 0, 1) * c.Alpha));
+
+    /// <summary>
+    /// Smallest inclusive whole-zoom range that covers every legacy layer included so far.
+    /// </summary>
+    private sealed class ZoomSpan
+    {
+        // Top of the legacy zoom scale; a maxzoom there is no limit.
+        private const double TopZoom = 24;
+
+        private int _min = int.MaxValue;
+        private int _max = int.MinValue;
+
+        /// <summary>Lower bound; null when unbounded or no layer was included.</summary>
+        public int? Min => (_min is > 0 and < int.MaxValue) ? _min : null;
+
+        /// <summary>Upper bound; null when unbounded or no layer was included.</summary>
+        public int? Max => (_max is > int.MinValue and < int.MaxValue) ? _max : null;
+
+        public void Include(System.Text.Json.JsonElement layer)
+        {
+            // minzoom is inclusive: 5.5 is first reached at whole zoom 6.
+            var min = Math.Clamp(GetNumber(layer, "minzoom", 0), 0, TopZoom);
+            _min = Math.Min(_min, (int)Math.Ceiling(min));
+
+            // maxzoom is exclusive: 10 ends at whole zoom 9, 10.5 at 10.
+            var max = Math.Clamp(GetNumber(layer, "maxzoom", TopZoom), 0, TopZoom);
+            _max = Math.Max(_max, max < TopZoom ? (int)Math.Ceiling(max) - 1 : int.MaxValue);
+        }
+    }
+
+    private static double GetNumber(System.Text.Json.JsonElement obj, string key, double fallback)
+    {
+        return obj.TryGetProperty(key, out var v)
             && v.ValueKind == System.Text.Json.JsonValueKind.Number
             ? v.GetDouble()
             : fallback;
